The client directory can show a list that does not belong to the filters on screen. If a search or state change arrives while an earlier request is still pending, the slower, older answer can replace the newer one. A failed load is also misleading: either the previous rows stay under the new filters, or the page claims that no clients exist and counts zero. The list should always match the latest filters, and results or errors for superseded filters should not appear. A failed load should say so in place of the list and header count, and offer a retry.

LoadClientsAsync is the single path by which the page fills _clients, and it starts a new service call every time it is invoked. It reads _searchTerm and _selectedState at the moment of the call, awaits GetClientsAsync, and assigns whatever comes back. Nothing connects the answer to the filters that are current when the answer arrives, and that missing link is the first half of the problem.

Event handlers in an interactive server component take turns on one synchronization context, but they interleave at every await. A second search can therefore enter LoadClientsAsync while the first is waiting on the service. From then on, the order of the assignments to _clients is the order in which the calls finish, not the order in which the user asked.

Take a user who searches for "ab", whose query is slow, and then extends it to "abc", whose query is quick. Under the present lines the "abc" rows arrive first and are assigned, and the finally block sets _isLoading to false. Then the "ab" rows arrive and overwrite them. The field says "abc" and the table lists matches for "ab", with nothing to hint at the mismatch. If the calls finish in the expected order instead, the first one still switches the spinner off while the second is pending, so outdated rows are on display for that interval.

The second half concerns failure. The catch block only adds a snackbar, and _clients keeps its earlier content. Suppose the table holds 12 rows, the user picks Gujarat, and the service throws. The snackbar disappears in time, while the 12 rows from the previous filter remain beneath a select that reads Gujarat, and the badge still says "12 ACTIVE".

On the very first load the same catch leaves the list empty. BuildRenderTree then finds _clients.Count equal to 0 and renders "No corporate clients found", with a badge of "0 ACTIVE". That is a claim about the firm's data which the page has no basis for, and it invites the user to onboard a client who may already be on record.

For the overlap I consider two approaches. One gives each call a number and discards any answer whose number is no longer the newest. It delivers the latest result soonest, but it still lets calls to ClientService run at the same time. Whether that service tolerates simultaneous use has to be checked; a service that probably sits on a shared database context often does not, and then the newer call is the one that fails. The other approach allows one fetch at a time and remembers that another is wanted. I prefer that one because its correctness does not depend on the answer.

So a call that finds a fetch in progress sets _reloadRequested and returns. The running call checks that flag when its await completes. If the flag is set, the answer is dropped and the loop goes round again, reading the filters afresh. Several requests made during one fetch collapse into a single further fetch, which is enough because only the newest filters matter. The cost is that a slow outdated query has to finish before the next begins. GetClientsAsync is called without any means of cancelling it, so I accept that wait, and the spinner stays up throughout.

I cannot use _isLoading as the guard. It starts as true so that the first render shows the spinner, and a guard on it would make the very first call return without fetching anything. A separate _isFetching starts as false and describes only the running call. Both flags take the value of _reloadRequested in the finally block, so they stay raised between rounds and drop together after the last one. No await stands between that block and the loop condition, so no request can slip in between them. Plain booleans are sufficient for the same reason that interleaving only happens at awaits.

With the new lines, the "ab" and "abc" case runs like this. The "abc" request sets _reloadRequested and returns, the "ab" answer arrives and is ignored, and the second round queries with "abc" and assigns its rows. If the "ab" query throws instead, its error is ignored too: a snackbar about filters the user has already left would be noise, and the following round reports its own outcome. Rendering needs no extra call, because the running handler, or the initialization, completes after the final round and the component renders then.

For failure I add _loadFailed and let BuildRenderTree test it after the spinner and before the empty state. The page reuses EmptyState with its own title and message and a Try Again button that calls LoadClientsAsync directly, so a retry uses the filters as they stand. The snackbar keeps its present text, since it carries the exception message and the panel deliberately stays general.

A failed load also empties _clients. The alternative is to keep the old rows in memory behind the error panel, but then the field would hold data that no part of the page may show. The drawback is real when a reload with unchanged filters fails, for instance after closing a dialog: rows that were probably still right give way to the error panel. I think an honest error with a retry is better than guessing which old rows are still valid.

The badge must follow, or an emptied list would read "0 ACTIVE" next to the error panel. It shows "UNAVAILABLE" while _loadFailed is set. The flag is cleared only by a successful load, so the badge keeps that text during a retry and returns to a count once there is something to count. In the Gujarat example, the user now sees "UNAVAILABLE" and the error panel, not 12 rows from another filter.

The new branch in BuildRenderTree takes sequence numbers 36 to 40, although it stands before the block that begins at 26. The existing frames keep their numbers, and because each of these branches returns early, the two sets never occur in the same render. The distinct numbers also mean that Blazor treats the error panel and the empty state as separate components and does not carry one over into the other.

Tests should hold the service call open with a task completion source. One starts a load, changes the search text, requests a second load, and checks that only one call has been made so far; it then completes the first and expects a second call with the new text and only the second result in the table. Another fails the superseded call and expects no snackbar. A third fails the only call and expects the error title, the "UNAVAILABLE" badge and no table, then presses the retry button with a working service and expects the rows. A last one returns an empty list and expects the ordinary empty state, so that a genuine absence of clients stays distinct from a failure.

@@ -3,8 +3,11 @@
  * state filter, a CSV export and dialogs to add a client or view one client's profile.
  * LoadClientsAsync is the only code that fills _clients. It runs on initialization and again after
  * a debounced search, a state choice, a filter reset or a dialog closed without cancelling.
- * BuildRenderTree reads _isLoading and _clients to choose between a spinner, an empty state and
- * the table, and helper methods emit each region as a RenderFragment. The filter values live in
+ * Calls that arrive while a fetch is running are folded into one further fetch, so the list always
+ * belongs to the newest filters.
+ * BuildRenderTree reads _isLoading, _loadFailed and _clients to choose between a spinner, an error
+ * state, an empty state and the table, and helper methods emit each region as a RenderFragment. The
+ * filter values live in
  * _searchTerm and _selectedState: the input callbacks update them and every reload reads them.
  */
 using System.Net.Http.Json;
@@ -57,9 +60,24 @@
     /// </summary>
     private string _selectedState = "ALL";
     /// <summary>
-    /// A successful load replaces the whole list; a failed load leaves the previous list in place.
+    /// A successful load replaces the whole list; a failed load empties it, so that rows fetched
+    /// for earlier filters never stand in for the current ones.
     /// </summary>
     private List<ClientSummaryDto> _clients = new();
+    /// <summary>
+    /// True after the latest load failed and until a later one succeeds. It keeps an unknown list
+    /// apart from one that is really empty.
+    /// </summary>
+    private bool _loadFailed;
+    /// <summary>
+    /// True only while LoadClientsAsync is at work. _isLoading cannot serve here, because it is
+    /// already true before the first load begins.
+    /// </summary>
+    private bool _isFetching;
+    /// <summary>
+    /// Set when a load is asked for during a running fetch, whose answer is then out of date.
+    /// </summary>
+    private bool _reloadRequested;
 
     /// <summary>
     /// Fallback organization id used by LoadClientsAsync and OpenOnboardingDialog when the context
@@ -83,6 +101,8 @@
     private const string FilterOffIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><path d=\"M19.79,5.61C20.3,4.95,19.83,4,19,4H6.83l7.97,7.97L19.79,5.61z\"/><path d=\"M2.81,2.81L1.39,4.22L10,13v6c0,0.55,0.45,1,1,1h2c0.55,0,1-0.45,1-1v-2.17l5.78,5.78l1.41-1.41L2.81,2.81z\"/></g></g>";
     private const string BusinessOffIcon = "<path d=\"M0 0h24v24H0V0zm0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M8 5h2v2h-.9L12 9.9V9h8v8.9l2 2V7H12V3H5.1L8 5.9zm8 6h2v2h-2zM1.3 1.8L.1 3.1 2 5v16h16l3 3 1.3-1.3-21-20.9zM6 19H4v-2h2v2zm0-4H4v-2h2v2zm0-4H4V9h2v2zm4 8H8v-2h2v2zm0-4H8v-2h2v2zm2 4v-2h2l2 2h-4z\"/>";
     private const string AddIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>";
+    private const string ErrorIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M11 15h2v2h-2zm0-8h2v6h-2zm.99-5C6.47 2 2 6.48 2 12s4.47 10 9.99 10C17.52 22 22 17.52 22 12S17.52 2 11.99 2zM12 20c-4.42 0-8-3.58-8-8s3.58-8 8-8 8 3.58 8 8-3.58 8-8 8z\"/>";
+    private const string RefreshIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
     private const string VisibilityIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 4.5C7 4.5 2.73 7.61 1 12c1.73 4.39 6 7.5 11 7.5s9.27-3.11 11-7.5c-1.73-4.39-6-7.5-11-7.5zM12 17c-2.76 0-5-2.24-5-5s2.24-5 5-5 5 2.24 5 5-2.24 5-5 5zm0-8c-1.66 0-3 1.34-3 3s1.34 3 3 3 3-1.34 3-3-1.34-3-3-3z\"/>";
     private const string CalendarIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M19,4h-1V2h-2v2H8V2H6v2H5C3.89,4,3.01,4.9,3.01,6L3,20c0,1.1,0.89,2,2,2h14c1.1,0,2-0.9,2-2V6C21,4.9,20.1,4,19,4z M19,20 H5V10h14V20z M9,14H7v-2h2V14z M13,14h-2v-2h2V14z M17,14h-2v-2h2V14z M9,18H7v-2h2V18z M13,18h-2v-2h2V18z M17,18h-2v-2h2V18z\"/></g>";
 
@@ -107,35 +127,63 @@
 
     /// <summary>
     /// Fetches the list for the current filters and updates _isLoading around the call. Every
-    /// reload in the page goes through this method.
+    /// reload in the page goes through this method. Only one fetch runs at a time: a call made
+    /// during a fetch returns at once, and the running call fetches again with the newest filters.
     /// </summary>
     private async Task LoadClientsAsync()
     {
+        // Handlers interleave only at awaits, so plain flags are enough to coordinate them.
+        if (_isFetching)
+        {
+            _reloadRequested = true;
+            return;
+        }
+
+        _isFetching = true;
         // When this runs inside an event handler, Blazor renders at the first await below, so
         // setting the flag first shows the spinner during a reload.
         _isLoading = true;
-        try
-        {
-            // Chooses the id in three steps: a PLATFORM_ADMIN role gives Guid.Empty; otherwise a
-            // context id that is present and non-empty is used; otherwise the fallback id. A
-            // non-admin whose context id is Guid.Empty therefore gets _sampleFirmId.
-            Guid resolvedFirmId = OrgContext.HasRole("PLATFORM_ADMIN") ? Guid.Empty : (OrgContext.CurrentContext?.OrganizationId != null && OrgContext.CurrentContext.OrganizationId != Guid.Empty ? OrgContext.CurrentContext.OrganizationId : _sampleFirmId);
-            // Passes the current search text and state value, so callers change filters first and
-            // then call this method.
-            _clients = await ClientService.GetClientsAsync(resolvedFirmId, _searchTerm, _selectedState);
-        }
-        catch (Exception ex)
-        {
-            // Any failure, the id lookup included, shows the message in a snackbar and does not
-            // rethrow, so the page stays usable.
-            Snackbar.Add($"Error loading clients: {ex.Message}", Severity.Error);
-        }
-        finally
-        {
-            // Runs on success and on failure, so the spinner never stays stuck; the re-render
-            // after the handler finishes picks up the change.
-            _isLoading = false;
-        }
+        do
+        {
+            _reloadRequested = false;
+            try
+            {
+                // Chooses the id in three steps: a PLATFORM_ADMIN role gives Guid.Empty; otherwise
+                // a context id that is present and non-empty is used; otherwise the fallback id. A
+                // non-admin whose context id is Guid.Empty therefore gets _sampleFirmId.
+                Guid resolvedFirmId = OrgContext.HasRole("PLATFORM_ADMIN") ? Guid.Empty : (OrgContext.CurrentContext?.OrganizationId != null && OrgContext.CurrentContext.OrganizationId != Guid.Empty ? OrgContext.CurrentContext.OrganizationId : _sampleFirmId);
+                // Passes the current search text and state value, so callers change filters first
+                // and then call this method.
+                var clients = await ClientService.GetClientsAsync(resolvedFirmId, _searchTerm, _selectedState);
+                // A request that came in during the await makes this answer out of date.
+                if (!_reloadRequested)
+                {
+                    _clients = clients;
+                    _loadFailed = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, the id lookup included, shows the message in a snackbar and does
+                // not rethrow, so the page stays usable. A failure for outdated filters is
+                // dropped, because the next round reports its own outcome.
+                if (!_reloadRequested)
+                {
+                    _clients = new();
+                    _loadFailed = true;
+                    Snackbar.Add($"Error loading clients: {ex.Message}", Severity.Error);
+                }
+            }
+            finally
+            {
+                // Runs on success and on failure, so the spinner never stays stuck; both flags
+                // stay up only if another round follows. The re-render after the handler finishes
+                // picks up the change.
+                _isLoading = _reloadRequested;
+                _isFetching = _reloadRequested;
+            }
+        }
+        while (_reloadRequested);
     }
 
     /// <summary>
@@ -229,8 +277,9 @@
         builder.AddComponentParameter(4, "Title", "Corporate Clients Directory");
         builder.AddComponentParameter(5, "Subtitle", "Retainer companies, statutory registrations, and compliance scopes managed by your firm.");
         builder.AddComponentParameter(6, "Icon", BusinessIcon);
-        // The badge counts every row currently in _clients.
-        builder.AddComponentParameter(7, "BadgeText", $"{_clients.Count} ACTIVE");
+        // The badge counts every row currently in _clients, except after a failed load, when the
+        // count is unknown and a zero would be misleading.
+        builder.AddComponentParameter(7, "BadgeText", _loadFailed ? "UNAVAILABLE" : $"{_clients.Count} ACTIVE");
         // Cast to RenderFragment so that the method group is passed as the header's action slot.
         builder.AddAttribute(8, "ActionContent", (RenderFragment)RenderHeaderActions);
         builder.CloseComponent();
@@ -260,6 +309,19 @@
             builder.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, "Loading managed corporate entities...")));
             builder.CloseComponent();
             builder.CloseElement();
+            return;
+        }
+
+        // A failed load says nothing about which clients exist, so it gets its own message and a
+        // retry. The numbers follow the last block's; the early returns keep the two apart.
+        if (_loadFailed)
+        {
+            builder.OpenComponent<EmptyState>(36);
+            builder.AddComponentParameter(37, "Icon", ErrorIcon);
+            builder.AddComponentParameter(38, "Title", "Client list could not be loaded");
+            builder.AddComponentParameter(39, "Message", "Something went wrong while fetching the clients for your current filters. Please try again.");
+            builder.AddAttribute(40, "ActionContent", (RenderFragment)RenderLoadErrorAction);
+            builder.CloseComponent();
             return;
         }
 
@@ -419,6 +481,20 @@
     }
 
     /// <summary>
+    /// Repeats the failed load with the filters as they stand.
+    /// </summary>
+    private void RenderLoadErrorAction(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Filled);
+        builder.AddComponentParameter(2, "Color", Color.Primary);
+        builder.AddComponentParameter(3, "StartIcon", RefreshIcon);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadClientsAsync));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, "Try Again")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Gives the empty state the same onboarding dialog as the header button.
     /// </summary>
     private void RenderEmptyStateAction(RenderTreeBuilder builder)
